When two document fields differ, the model can only say that they are not equal. A caller checking a field before and after verification cannot tell a corrected text value from a moved region or a changed flag without repeating the whole comparison itself. Let a caller ask a field which of its serialized members differ from another field, by property name, in a stable order. The answer and equality must always agree. Today two fields that differ only in IsSegment count as equal, although equality is described as covering every serialized member; they should count as different. XML output stays as it is.

The typed Equals on Field is one long boolean expression. It walks through the regions, pages, children, instances, the four value properties, the suggestions, the id, the name and a handful of flags, and collapses all of that into a single true or false. For a yes or no question that is enough. For a verification model it throws away the interesting part: which member made the answer false.

A caller that wants to know has to write the same comparison again, including the rules about null and empty arrays. The model factories elsewhere in the program read Regions, Suggests, TextValue and the other values of a field separately, so these members mean different things to the code around this type. A changed TextValue is a correction of content, while a changed Regions array is a change of position. The field itself is the right place to tell them apart, because it already owns the rules for comparing each one.

The same expression also shows what happens when a member list is kept by hand in the middle of a long condition. It checks DeleteMergeVersionsResults, IsHidden, NeedRecognize and IsReadOnly, but not IsSegment. GetHashCode has the same gap: it goes from IsReadOnly straight to NeedRecognize. Yet the header comment says equality is by value across all serialized members. A report of differences that copied this list would inherit the hole, and one that included IsSegment while Equals ignored it would contradict Equals. So the two have to be settled together.

Take two fields with Id 7 and Name "Total", alike in everything except that the first has IsSegment set to true and the second has it false. Under the present expression every checked term is true, so Equals returns true, and the hash codes are the same because the flag never enters them. With the new code the comparison yields one name, "IsSegment", and Equals returns false. The hash now mixes the flag in as well, so the two will normally hash differently.

For a second example, take two fields where the text value differs and IsReadOnly is true on one side only. Today Equals stops at the TextValue term and returns false, and the read-only difference is never looked at. After the change Equals still returns false, and the new method returns an array of two entries, "TextValue" followed by "IsReadOnly". That is the information a caller needs to decide whether content, settings or both have changed.

I want one list of members, not two. The comparison therefore moves into a private iterator, CompareMembers, which yields the name of each member that differs. Equals asks whether that sequence has any element, and the public GetChangedMembers collects it into an array. Whatever is added to the iterator later reaches both answers at once, which is the guarantee the present layout cannot give.

The iterator form matters for cost too. The existing && chain stops at the first mismatch, and Children and Instances probably lead to comparisons of whole subtrees. Computing every difference before answering Equals would make each unequal comparison pay for all of them. Because the sequence is lazy and Any asks for only one element, Equals still stops at the first difference, and the members keep their present order up to the flags. What it adds is a small iterator allocation per comparison, which I accept in exchange for a single source of truth.

I also considered a flags enumeration with one bit per member. It would be compact and easy to test with masks, but it adds a second public type whose entries merely repeat the property names, and somebody has to keep it in step. Using nameof gives the same names directly from the properties, survives a rename, and can go straight into a message or a comparison at the call site. Since the names are plain property names, a caller can write nameof on its side as well and avoid literal strings.

The public method returns an array and not the lazy sequence. A deferred result would be evaluated against whatever the two fields hold when somebody finally enumerates it, and these objects have public setters. An array is a snapshot taken at the moment of the call, which is what a person asking for changes expects. It also makes the null check run immediately instead of on the first enumeration.

A null argument needs a decision. Equals returns false for null, and that stays. For the new method there is no honest list to return: an empty array would claim the fields match, and a full list would invent differences against an object that does not exist. Throwing ArgumentNullException is the clear answer. Passing the same instance gives an empty array, provided the nested types compare equal to themselves, which static object.Equals already ensures by its reference check.

The array rules stay exactly as they are. Two references to the same array match, two nulls match, two non-null arrays match when their elements match in order, and null never matches an empty array. That condition is written out twice today, for Regions and for Suggests, so I give it a small generic helper, ItemsMatch. One consequence deserves a comment: an empty Regions array is not written to XML and reads back as null, so a field compared with its own reloaded copy reports "Regions". Equals already returns false in that case, and hiding it in the report would break the agreement between the two.

Runtime type is the one place where the object overload of Equals is stricter. It requires the exact same type before it calls the typed comparison. The new method compares members only, so an instance of a derived class with identical members would give an empty list while Equals(object) returns false. The typed Equals already behaves that way, so the agreement I promise is with the typed Equals, and a note next to the type check says so.

Including IsSegment is the one behaviour change that existing callers can notice. Code that compares fields, or keeps them in a hash set or as dictionary keys, now distinguishes two that differ in that flag alone. Since parents compare their Children and Instances, the distinction probably travels up through the containing fields too; whether the container type compares its items by value still has to be checked. I leave serialization alone: no ShouldSerialize method changes, so the stored XML keeps its shape.

Tests should set each member in turn to a differing value and assert that exactly that one name comes back and that Equals is false in both directions. They should also pin the order when several members differ, the empty result for equal fields with equal hash codes, the IsSegment case, null against empty for both arrays, and the exception for a null argument. The per-member test is the most valuable, because it would have caught the missing flag.

@@ -4,8 +4,11 @@
  * suggestions. The ShouldSerialize methods drop default-valued flags and empty regions from the
  * XML output. Equality is by value across all serialized members, and the hash follows the same
  * members. Arrays go through Document.ArrayHash so their ordered, element-wise comparison matches.
+ * GetChangedMembers names the members that differ between two fields. It shares one member list,
+ * CompareMembers, with Equals, so a new serialized member has to be added there and to the hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -96,13 +99,29 @@
 
 		/// <summary>
 		/// Null and empty arrays both produce no Regions element. Reading the XML back therefore
-		/// leaves Regions null, and Equals treats null as unequal to an empty array.
+		/// leaves Regions null, and Equals treats null as unequal to an empty array. In that case
+		/// GetChangedMembers lists Regions as well.
 		/// </summary>
 		public bool ShouldSerializeRegions()
 		{
 			return Regions != null && Regions.Length != 0;
 		}
 
+		/// <summary>
+		/// Returns the property names of the serialized members whose values differ from those of
+		/// the other field, in a fixed order. The array is empty exactly when Equals(Field) is true.
+		/// A difference anywhere below Children or Instances is reported under that one name.
+		/// </summary>
+		public string[] GetChangedMembers(Field other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return CompareMembers(other).ToArray();
+		}
+
 		public bool Equals(Field other)
 		{
 			if (other == null)
@@ -115,15 +134,8 @@
 				return true;
 			}
 
-			// Arrays match by reference or by ordered element equality when both are non-null.
-			// Nested objects go through the static object.Equals, so two nulls match and one null
-			// does not.
-			return (Regions == other.Regions || (Regions != null && other.Regions != null && Regions.SequenceEqual(other.Regions)))
-			       && Equals(Pages, other.Pages) && Equals(Children, other.Children) && Equals(Instances, other.Instances)
-			       && Equals(BooleanValue, other.BooleanValue) && Equals(ChoiceValue, other.ChoiceValue) && Equals(PictureValue, other.PictureValue) && Equals(TextValue, other.TextValue) && (Suggests == other.Suggests || (Suggests != null && other.Suggests != null && Suggests.SequenceEqual(other.Suggests)))
-			       && Id == other.Id && string.Equals(Name, other.Name)
-			       && DeleteMergeVersionsResults == other.DeleteMergeVersionsResults && IsHidden == other.IsHidden
-			       && NeedRecognize == other.NeedRecognize && IsReadOnly == other.IsReadOnly;
+			// The sequence is lazy, so the comparison stops at the first member that differs.
+			return !CompareMembers(other).Any();
 		}
 
 		public override bool Equals(object obj)
@@ -138,7 +150,8 @@
 				return true;
 			}
 
-			// Requires the exact same runtime type before the typed comparison.
+			// Requires the exact same runtime type before the typed comparison. GetChangedMembers
+			// compares members only and has no such check.
 			return obj.GetType() == GetType() && Equals((Field) obj);
 		}
 
@@ -147,7 +160,7 @@
 			unchecked // Overflow is fine, just wrap
 			{
 				// Uses the same array hashing as Document, giving 0 for null and 17 for an empty
-				// array, in line with the array rules in Equals.
+				// array, in line with the array rules in ItemsMatch.
 				int hashCode = Document.ArrayHash(Regions);
 				hashCode = (hashCode * 397) ^ (Pages?.GetHashCode() ?? 0);
 				hashCode = (hashCode * 397) ^ (Children?.GetHashCode() ?? 0);
@@ -162,9 +175,88 @@
 				hashCode = (hashCode * 397) ^ DeleteMergeVersionsResults.GetHashCode();
 				hashCode = (hashCode * 397) ^ IsHidden.GetHashCode();
 				hashCode = (hashCode * 397) ^ IsReadOnly.GetHashCode();
+				hashCode = (hashCode * 397) ^ IsSegment.GetHashCode();
 				hashCode = (hashCode * 397) ^ NeedRecognize.GetHashCode();
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Yields the name of each serialized member that differs. Nested objects go through the
+		/// static object.Equals, so two nulls match and one null does not.
+		/// </summary>
+		private IEnumerable<string> CompareMembers(Field other)
+		{
+			if (!ItemsMatch(Regions, other.Regions))
+			{
+				yield return nameof(Regions);
+			}
+			if (!Equals(Pages, other.Pages))
+			{
+				yield return nameof(Pages);
+			}
+			if (!Equals(Children, other.Children))
+			{
+				yield return nameof(Children);
+			}
+			if (!Equals(Instances, other.Instances))
+			{
+				yield return nameof(Instances);
+			}
+			if (!Equals(BooleanValue, other.BooleanValue))
+			{
+				yield return nameof(BooleanValue);
+			}
+			if (!Equals(ChoiceValue, other.ChoiceValue))
+			{
+				yield return nameof(ChoiceValue);
+			}
+			if (!Equals(PictureValue, other.PictureValue))
+			{
+				yield return nameof(PictureValue);
+			}
+			if (!Equals(TextValue, other.TextValue))
+			{
+				yield return nameof(TextValue);
+			}
+			if (!ItemsMatch(Suggests, other.Suggests))
+			{
+				yield return nameof(Suggests);
+			}
+			if (Id != other.Id)
+			{
+				yield return nameof(Id);
+			}
+			if (!string.Equals(Name, other.Name))
+			{
+				yield return nameof(Name);
+			}
+			if (DeleteMergeVersionsResults != other.DeleteMergeVersionsResults)
+			{
+				yield return nameof(DeleteMergeVersionsResults);
+			}
+			if (IsHidden != other.IsHidden)
+			{
+				yield return nameof(IsHidden);
+			}
+			if (IsReadOnly != other.IsReadOnly)
+			{
+				yield return nameof(IsReadOnly);
+			}
+			if (IsSegment != other.IsSegment)
+			{
+				yield return nameof(IsSegment);
+			}
+			if (NeedRecognize != other.NeedRecognize)
+			{
+				yield return nameof(NeedRecognize);
+			}
+		}
+
+		// Arrays match by reference or by ordered element equality when both are non-null.
+		private static bool ItemsMatch<T>(T[] left, T[] right)
+		{
+			return left == right || (left != null && right != null && left.SequenceEqual(right));
+		}
 	}
 }
